The store tests only check that spending fails above the held amount and that bread can be spent down to zero. Nothing checks that money can be spent exactly to zero, or that added stock counts on top of what is already held. Both underpin every purchase and recipe.

StoresRefuseToSpendWhatTheyLack starts with 2 Bread and 100 money. It shows that 3 Bread and 101 money are refused and that nothing changes after a refusal. The exact-amount path is only tried for Bread: SpendResource(Bread, 2) succeeds and HasResource then reports none. Money has no matching check, so an off-by-one in SpendMoney (for example a strict greater-than against the balance) would go unnoticed. AddResource is called in the end-score theory, but only to stock sandwiches. No test reads a count back after adding to a resource that already has stock.

I want to keep the existing test's shape. At its end I add an exact spend of the 100 money, expect Money to read 0, and then expect a spend of 1 to be refused. That mirrors the Bread steps above it. The comment "Spending exactly the held amount succeeds and leaves none" then covers both resources, so I widen its wording. The addition check is a different concern from refusal, so it gets its own Fact at the end of the class. It uses only the store calls this file already makes, in the same way.

Worked values: with 100 money, SpendMoney(100) should return true and leave Money at 0. SpendMoney(1) after that should return false and leave Money at 0. In the new Fact, AddResource(Bread, 3) on top of the starting 2 should give a count of 5. SpendResource(Bread, 4) should succeed and leave 1, so HasResource still holds. SpendResource(Bread, 2) should then be refused and leave the count at 1. That checks that a refusal after additions does not partially spend.

The new Fact relies on Start() seeding 2 Bread, as the existing test's comment states. No other test changes, and no existing assertion is loosened.

@@ -23,9 +23,14 @@
             // A refused spend leaves both counts unchanged.
             Assert.Equal(2, Stores.GetCountResource(ResourceType.Bread));
             Assert.Equal(100, Stores.Money);
-            // Spending exactly the held amount succeeds and leaves none.
+            // Spending exactly the held amount, of Bread or of money, succeeds and leaves none.
             Assert.True(Stores.SpendResource(ResourceType.Bread, 2));
             Assert.False(Stores.HasResource(ResourceType.Bread));
+            Assert.True(Stores.SpendMoney(100));
+            Assert.Equal(0, Stores.Money);
+            // With nothing left, even a spend of 1 is refused.
+            Assert.False(Stores.SpendMoney(1));
+            Assert.Equal(0, Stores.Money);
         }
 
         /// <summary>
@@ -105,5 +110,19 @@
             Do("drag Pot Stove", "wait 15");
             Assert.False(Get<UnityEngine.ParticleSystem>("Crane").isPlaying);
         }
+
+        [Fact]
+        public void StoresAddOnTopOfWhatTheyHold()
+        {
+            Start();
+            // The 2 Bread held at the start plus 3 added gives 5.
+            Stores.AddResource(ResourceType.Bread, 3);
+            Assert.Equal(5, Stores.GetCountResource(ResourceType.Bread));
+            Assert.True(Stores.SpendResource(ResourceType.Bread, 4));
+            Assert.True(Stores.HasResource(ResourceType.Bread));
+            // Asking for 2 of the 1 left is refused and spends nothing.
+            Assert.False(Stores.SpendResource(ResourceType.Bread, 2));
+            Assert.Equal(1, Stores.GetCountResource(ResourceType.Bread));
+        }
     }
 }
